The diagram list popup swaps its list frame and its edit frame in a single hard cut, so pressing edit, back or save makes one full panel blink into another with no sense of moving between them. Make the incoming frame fade in briefly on those three actions, with the length adjustable in the inspector. The fade has to run even while game time is stopped. Filling the popup with new data should still show the list frame solid at once, and interrupting a fade, by switching again or closing the popup, must never leave a frame half transparent.

Today the popup changes frames purely through SetActive. When SetData runs, it turns frameDiagramList on and frameDiagramListEdit off. The edit handler does the reverse after CopyToEditData, and the back and save handlers each repeat the first pair. Nothing lies between the two states, so whatever was on screen is replaced within one rendered frame.

The two frames probably cover much the same area of the popup and show similar entries, which makes the cut harder to read: the player sees the contents jump without a cue that a different mode has opened. A short fade on the frame that appears is enough of a cue, and it belongs here because this class is the one that decides which frame is visible.

I considered a true cross-fade, where both frames stay active until the outgoing one is transparent. I reject it because it changes when the outgoing frame is deactivated, and two active frames would compete for taps in the meantime. Fading only the incoming frame keeps the active flags exactly as they are now at every moment; the only new thing is opacity. The save handler benefits directly, since its comment says the frames switch before the list is rebuilt, and the list frame is still active by the time SetDiagramListFromEditList is called.

For opacity I use a CanvasGroup on the frame's root object, because one alpha value then covers every child, including entries that are created during the fade. I can't assume the frames carry such a component, so it is looked up and added when absent. That avoids having to touch the popup's prefab. If a frame did already have a group with a deliberate alpha below one, the fade would end at one instead; that is unlikely, but worth a glance at the prefab.

The animation itself is a plain DOTween.To on the group's alpha. I prefer the generic form over a UI-specific shortcut, since it depends only on the core of the tween library. The popup probably sits over a paused game, and a tween on scaled time would then freeze at alpha zero, leaving an invisible panel. SetUpdate(true) puts it on unscaled time, so it advances whatever the game speed is. I also set a linear ease explicitly, so the result does not hang on a project-wide default.

The same pair of SetActive calls appears three times for the list frame, and each would need the same fade handling. I pull them into ShowListFrame, with ShowEditFrame as its counterpart, and keep the order of the calls inside each pair. ShowListFrame takes a flag because SetData is not a navigation step: it fills the popup, and the list should be there at full opacity immediately. Back and save pass true, SetData passes false.

Take a press on edit with the default duration of 0.2 seconds. Under the present lines, the edit frame is active and fully opaque in the very next rendered frame. Under the new ones it is active just as soon, but its alpha starts at 0, stands at about 0.5 after 0.1 seconds and reaches 1 at 0.2 seconds.

Now suppose back is pressed at that 0.1 second mark. At present this is simply another cut. With a fade running, a careless version would hide the edit frame while its tween was still going, or leave it stuck at 0.5 for the next visit. So both show methods first call CompleteFrameFade, which jumps the edit frame to alpha 1; only then is it hidden and the list frame begins its own rise from 0. There is never more than one fade in progress, and a single tween field is sufficient.

Closing the popup halfway is the other interruption. Close handling is partly in the caller's hands, as DiagramScript installs its own listener on btnClose, so hooking CancelAction alone would be fragile. OnDisable catches any path that deactivates the popup object, and it also runs when an active popup is destroyed, so no tween keeps writing to a group that is gone. The finished tween clears the field in its completion callback, which means a later call never touches a stale reference.

I leave input alone during the fade. Buttons on the incoming frame respond as soon as it is active, which matches the current behaviour. Blocking raycasts for a fraction of a second sounds tidy, but taps could then fall through to whatever lies behind the frame, and that is a worse surprise than an early tap being accepted.

The duration is a public field in the style of the other inspector fields, and popups saved without it should pick up the 0.2 default. A value of zero or less skips the fade altogether and gives back the plain switch. Callers pass the same arguments to SetData and keep reading curDiagramList and idxSelected from the list frame, none of which is affected by opacity.

A play mode test should set Time.timeScale to 0, invoke the edit button's click and check that the edit frame is active with alpha 0, then at 1 once the duration has passed in real time. It should also press back midway and confirm that the hidden edit frame has alpha 1, deactivate the popup midway and confirm the same for the visible frame, and call SetData during a fade and expect the list frame opaque straight away. A last case with a duration of 0 should find no transparency at any point.

@@ -3,7 +3,9 @@
  * the list frame, fills it from the given entries and rewires the edit, back and save buttons;
  * each handler closes over that call's entry list. Edit copies the entries into the edit frame,
  * back returns without applying anything, and save applies the edit only when the chosen book
- * count lies within the configured minimum and maximum.
+ * count lies within the configured minimum and maximum. Edit, back and save fade the incoming
+ * frame in, while SetData shows the list frame at once. Only the opacity is animated: the frames
+ * are activated and deactivated immediately, and an interrupted fade jumps to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,16 @@
 	[Header("[ Diagram Type ]")]
 	public FrameDiagramShowList frameDiagramList;
 	public FrameDiagramShowListEdit frameDiagramListEdit;
+	[Header("[ Frame Fade ]")]
+	// Seconds the incoming frame takes to fade in. Zero or less switches without a fade.
+	public float frameFadeDuration = 0.2f;
+
+	// The fade in progress, or null when no frame is fading.
+	private Tween tweenFrameFade;
 	
 	public void SetData (List<DiagramDao> _originDiagramList, Action _onComplete = null)
 	{
-		frameDiagramList.gameObject.SetActive(true);
-		frameDiagramListEdit.gameObject.SetActive(false);
+		ShowListFrame(false);
 		
 		// The total counts every entry, topic types included, while the list frame shows its own
 		// capped count.
@@ -51,8 +58,7 @@
 
 			AppManager.Instance.PlayEffect("sound_common_button_default_in");
 			frameDiagramListEdit.CopyToEditData(_originDiagramList);
-			frameDiagramList.gameObject.SetActive(false);
-			frameDiagramListEdit.gameObject.SetActive(true);
+			ShowEditFrame();
 		});
 		#endregion
 
@@ -62,8 +68,7 @@
 		btnPrev.onClick.AddListener(()=> 
 		{
 			AppManager.Instance.PlayEffect("sound_common_button_default_close");
-			frameDiagramList.gameObject.SetActive(true);
-			frameDiagramListEdit.gameObject.SetActive(false);
+			ShowListFrame(true);
 		});
 		#endregion
 
@@ -86,13 +91,60 @@
 			else 
 			{
 				AppManager.Instance.PlayEffect("sound_common_button_default_close");
-				frameDiagramList.gameObject.SetActive(true);
-				frameDiagramListEdit.gameObject.SetActive(false);
+				ShowListFrame(true);
 				// The frames switch before the list is rebuilt from the edit frame's entries.
 				frameDiagramList.SetDiagramListFromEditList(frameDiagramListEdit.editDiagramList);
 			}
 		});
 		#endregion
+	}
+
+	private void ShowListFrame (bool _isFade)
+	{
+		CompleteFrameFade();
+		frameDiagramList.gameObject.SetActive(true);
+		frameDiagramListEdit.gameObject.SetActive(false);
+
+		if (_isFade)
+			FadeInFrame(frameDiagramList.gameObject);
+	}
+
+	private void ShowEditFrame ()
+	{
+		CompleteFrameFade();
+		frameDiagramList.gameObject.SetActive(false);
+		frameDiagramListEdit.gameObject.SetActive(true);
+		FadeInFrame(frameDiagramListEdit.gameObject);
+	}
+
+	private void FadeInFrame (GameObject _objFrame)
+	{
+		if (frameFadeDuration <= 0f)
+			return;
+
+		CanvasGroup group = _objFrame.GetComponent<CanvasGroup>();
+		if (group == null)
+			group = _objFrame.AddComponent<CanvasGroup>();
+
+		group.alpha = 0f;
+		// Runs on unscaled time, so the frame still appears while the game speed is zero.
+		tweenFrameFade = DOTween.To(() => group.alpha, _alpha => group.alpha = _alpha, 1f, frameFadeDuration)
+			.SetEase(Ease.Linear)
+			.SetUpdate(true)
+			.OnComplete(() => tweenFrameFade = null);
+	}
+
+	// Jumps a running fade to its end, so that no frame is left partly transparent.
+	private void CompleteFrameFade ()
+	{
+		if (tweenFrameFade != null)
+			tweenFrameFade.Complete();
+	}
+
+	// Covers every way of closing the popup, not only CancelAction.
+	private void OnDisable ()
+	{
+		CompleteFrameFade();
 	}
 
 	public void CancelAction ()
